The submission sink has two weaknesses. If reloading the settings throws, the exception leaves the handler before either branch runs, so the transport's message and notify objects are never released. Every message handled while the sink is enabled also has its full content read, including messages already marked Delivered that are never archived.

The goal is for these objects to be released on a failed settings reload too, with the exception still reaching the transport as it does today. Delivered messages should be skipped without reading their content. Archiving of other messages must stay exactly as it is.

Today the handler takes the lock on `LocalData.Current`, calls `LoadSettings()`, and then branches on `SessionSettings.enabled`. Each branch releases the COM objects on its own. The enabled branch does it in the `finally` of its inner `try`, and the disabled branch does it in the `else`. Both blocks hold the same two null checks and two `Marshal.ReleaseComObject` calls. That is why the file's own header can say the objects are released "whether or not the sink is enabled".

That guarantee only holds once the branch is reached. `LoadSettings()` runs before the `if`, and nothing around it catches. If it throws, control leaves the `lock` block and goes back to the transport, and neither release block runs. The `pIMailMsg` and `pINotify` wrappers keep their references until the garbage collector finalizes them. For a transport sink this is the worst place to hold them, because it may stop the transport from moving on with that message promptly.

The second weakness is stated openly in the comment above the read. `GetContentSize()` and `ReadContent(0, ulDataSize)` run before `message.MessageStatus` is compared with `Delivered`. For a Delivered message the whole content is copied into `abData` and then dropped. The status check needs only the `Message` wrapper, so the cost of the read is pure waste for those messages.

For the leak, I want the release to run on the failed-reload path while the failure itself still reaches the transport. Swallowing the exception would change what the transport sees, and the task rules that out. So I wrap the settings reload in a `try` whose bare `catch` releases the objects and then rethrows with `throw;`. That rethrows the same exception object with its stack intact. The file already uses bare `catch` blocks, so this fits its style.

I also read `SessionSettings.enabled` inside that `try` and keep it in a local `bool enabled`. If a failed or partial reload makes that read throw, the release still happens. The branch then tests `enabled` instead of reading the setting a second time. Nothing runs between the two points, so the value is the same one the old `if` saw.

The code suggests another approach: wrap the entire lock body in one `try`/`finally` and release there, removing the two branch-level releases. That is cleaner in principle. It would also cover the four header `LogToFile` calls that sit between the `if` and the inner `try`, which can still throw without a release. But it would re-indent the whole method, and it would move the release relative to the "DONE" log lines. I keep the present structure and close the settings gap specifically. The header-log case stays as it is today, and I don't claim the objects are released on every conceivable path.

To avoid adding a third copy of the null checks, I factor them into one private static helper, `ReleaseTransportObjects`, that takes both objects. The `finally` of the enabled branch, the `else` branch and the new `catch` all call it. Its body is exactly the old pair of null checks and `ReleaseComObject` calls, in the same order: message first, then notify. Each path reaches it once, as before.

For the Delivered case, I move the status check above the read. `GetContentSize()` and `ReadContent` now run inside the `if (message.MessageStatus != Message.MessageStatusEnum.Delivered)` block, just before the "-------- Message Received --------" log line. For archived messages the calls keep their relative order: read the size, read the content, write the log line, build the MIME message, call `Archive.MessageReceived`. If reading fails, the log line is still not written, as today. The comment that says Delivered messages are read as well becomes false, so I replace it with one saying they are neither read nor archived.

Two examples. A Delivered message with the sink enabled: today the header lines are logged, a `Message` is built, the content is read into `abData`, the status check fails, nothing is archived, the objects are released in `finally`, and "DONE" is logged. With the change, everything is the same except the content is never read. A message in any other status goes through the same calls and logs as today.

The failure case: suppose `LoadSettings()` throws an `InvalidOperationException`. Today that exception reaches the transport and both objects stay unreleased. With the change, `ReleaseTransportObjects` runs inside the `catch`, and the same `InvalidOperationException` reaches the transport. Nothing is written to the sink's log in either version, because the header lines come only after a successful reload.

Edge cases: a `null` argument is still skipped by the helper's checks. The disabled branch keeps its behaviour exactly, and only its body becomes the helper call. If `new Message(pIMailMsg)` or reading the status throws, the inner `catch` still logs the message and writes to the event log, and the `finally` still releases, as before. The file's header comment also needs updating. It should say that the content is read only for messages not yet Delivered and that the objects are released on a failed reload too.

A test should fake a settings store whose reload throws and check two things. The same exception must come out, and both objects must have been released once. A second case uses a Delivered message and checks that no content read happens and no archive call is made. A third uses a submitted, non-Delivered message and checks that the archive call still receives content matching what was read.

@@ -1,9 +1,10 @@
 /*
  * Handles message submission under the same LocalData lock as the post-categorize sink: it reloads
- * settings and, only when enabled, reads the full message content. For messages not yet marked
- * Delivered it parses the content as MIME and passes it to Archive.MessageReceived. The content is
- * never written back, and the COM message and notify objects are released whether or not the sink
- * is enabled.
+ * settings and, only when enabled, checks the message status. Only for messages not yet marked
+ * Delivered does it read the full message content, parse it as MIME and pass it to
+ * Archive.MessageReceived. The content is never written back, and the COM message and notify
+ * objects are released whether or not the sink is enabled, and also when reloading the settings
+ * fails.
  */
 using System;
 using System.Diagnostics;
@@ -34,8 +35,20 @@
 			// archiving from overlapping with that sink's handling.
 			lock (DraviVex.Core.Data.LocalData.Current)
 			{
-				DraviVex.Core.Data.LocalData.Current.LoadSettings();
-				if (DraviVex.Core.Data.LocalData.SessionSettings.enabled)
+				bool enabled;
+				try
+				{
+					DraviVex.Core.Data.LocalData.Current.LoadSettings();
+					enabled = DraviVex.Core.Data.LocalData.SessionSettings.enabled;
+				}
+				catch
+				{
+					// A failed settings reload still propagates to the transport, but the
+					// transport's objects are released before it does.
+					ReleaseTransportObjects(pIMailMsg, pINotify);
+					throw;
+				}
+				if (enabled)
 				{
 					logger.LogToFile("----------------------------------------");
 					logger.LogToFile("OnMessageSubmission");
@@ -46,12 +59,12 @@
 					{
 						Message message = new Message(pIMailMsg);
 
-						// The content is read before the status check, so messages marked
-						// Delivered are read as well, even though they are not archived.
-						uint ulDataSize = message.GetContentSize();
-						byte[] abData = message.ReadContent(0, ulDataSize);
+						// The status is checked before the content is read, so messages already
+						// marked Delivered are neither read nor archived.
 						if (message.MessageStatus != Message.MessageStatusEnum.Delivered) 
 						{
+							uint ulDataSize = message.GetContentSize();
+							byte[] abData = message.ReadContent(0, ulDataSize);
 							logger.LogToFile("-------- Message Received --------");
 							
 							MAPI.NET.Mime.Message mimeMail = new MAPI.NET.Mime.Message(abData);
@@ -75,14 +88,7 @@
 					finally
 					{
 						// The release runs even when reading or archiving throws.
-						if (pIMailMsg != null) 
-						{
-							Marshal.ReleaseComObject(pIMailMsg);
-						}
-						if (pINotify != null) 
-						{
-							Marshal.ReleaseComObject(pINotify);
-						}
+						ReleaseTransportObjects(pIMailMsg, pINotify);
 					}
 					logger.LogToFile("----------------------------------------");
 					logger.LogToFile("DONE");
@@ -90,17 +96,25 @@
 				else
 				{
 					// The transport's objects are released when the sink does no work too.
-					if (pIMailMsg != null) 
-					{
-						Marshal.ReleaseComObject(pIMailMsg);
-					}
-					if (pINotify != null) 
-					{
-						Marshal.ReleaseComObject(pINotify);
-					}
+					ReleaseTransportObjects(pIMailMsg, pINotify);
 				}
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Releases the COM message and notify objects the transport passes to the sink.
+		/// </summary>
+		private static void ReleaseTransportObjects(MailMsg pIMailMsg, IMailTransportNotify pINotify)
+		{
+			if (pIMailMsg != null) 
+			{
+				Marshal.ReleaseComObject(pIMailMsg);
+			}
+			if (pINotify != null) 
+			{
+				Marshal.ReleaseComObject(pINotify);
+			}
+		}
 	}
 }
